In the main menu, six tool entries repeat the same steps: close the menu, create a dialog, show it over the main window and dispose it. The video-to-MP3 entry repeats them again with a follow-up on OK. The list of nine entries is also written out twice, once for registration and once for labels, in different orders, so a new tool can easily be registered without a label. Please have the opening rule and the entry list each stated in one place. Users should notice nothing: same order, labels, owner window, results and disposal.

The menu has two kinds of repetition, and both concern what an entry is and how it opens. The first is in the click handlers. The converter, the editor, the two ID3 tools, the CD burner and the CD ripper all call DoClose, construct a form in a using block and call ShowDialog with AudioRecorderForm.Instance. Only the form type and the local variable name differ between them.

The video-to-MP3 handler is the seventh copy, with one addition: when ShowDialog returns DialogResult.OK it calls AudioRecorderForm.ShowContent(ContentType.Download). That is the only real difference in behaviour among the seven, and it is currently buried inside the same scaffolding as everything else.

The second repetition is the list of entries. RegisterControls names nine items in an array, and OnLanguageChanged names the same nine again to give each its text. The orders do not even agree: registration has mmiID3Editor before mmiID3Identifier, while the label code has them the other way round. Nothing breaks because of that today, but it makes the two lists harder to compare by eye.

The cost shows when a tool is added. If someone extends the array and forgets the label, the code still compiles, and the new item keeps whatever text the designer gave it, in one language only. If someone copies a handler and drops DoClose or the using block, that also compiles. I want the first mistake to be hard to make and the second to have nowhere to happen.

For opening, I put the rule in one private method, ShowTool, which closes the menu, creates the dialog, shows it with the main window as owner and disposes it. It takes a Func that creates the form, not a finished form. This matters for order: an argument such as new ConvertorForm() would be evaluated before the method body starts, so the tool would be constructed while the menu is still open. Today construction happens after DoClose, and a factory keeps it there.

A generic method with a new() constraint would read slightly shorter at the call site, but I prefer the lambda. The constraint demands a true parameterless constructor, which a constructor with optional arguments does not satisfy. Creation through a type parameter can also wrap a constructor's exception in a TargetInvocationException on some frameworks. With the lambda, the expression new CDBurnerForm() stays exactly as it is now, and so does any exception it throws.

The video tool needs care over timing. The tempting shape is for ShowTool to return the DialogResult and for the handler to test it. That would move ShowContent to after the dialog is disposed, whereas now it runs inside the using block, before disposal. I do not know that anything depends on this, but there is no reason to change it. So ShowTool takes an optional Action, onAccepted, and invokes it inside the using block when the result is OK.

Take the video entry with two outcomes. If the user confirms, the present code runs DoClose, the constructor, ShowDialog, ShowContent(ContentType.Download) and then Dispose. ShowTool runs the same five steps in the same order. If the user cancels, the result is DialogResult.Cancel, so both forms skip ShowContent and simply dispose the dialog. For the CD burner, onAccepted is null, so even an OK result leads to nothing further, just as its result is ignored now.

For the list, I add a small private class, ToolEntry, that pairs a MainMenuItem with the key of its title. RegisterControls fills an array of nine of these in the existing registration order, which probably determines the order on screen. It then derives the MainMenuItem array from it with Array.ConvertAll, so RegisterMenuItems still receives the same type with the same items in the same sequence. ConvertAll lives in System, which the file already imports.

OnLanguageChanged then becomes a loop over those entries that sets CustomText to LangEx.Get of the key plus the three dots. If LangEx.Get("CDRipper") returns "CD Ripper", the label is "CD Ripper..." both before and after. The pairs that deserve a second look are mmiID3Editor with "ID3" and mmiID3Identifier with "ID3TagsTagsIdentify", since the names are close and the two lists disagree on their order. UpdateSize stays after the loop, so it still measures the final text.

One small thing does shift: the two ID3 labels are now assigned in registration order, editor first. Each assignment touches its own item, and sizing comes after all of them, so the finished menu should be identical. I could preserve the old label order only by keeping a second list, which is the very thing I want to remove.

The array cannot be a field initialiser, because field initialisers run before InitializeComponent has created the controls, and C# does not let them refer to instance members anyway. Building it in RegisterControls solves that, but OnLanguageChanged now depends on RegisterControls having run first. The constructor probably calls them in that order already, since items have to be registered before sizing means anything; I still have to confirm this, and a comment on the field records the dependency.

The handler names and signatures must stay, because the designer wiring probably refers to them by name. I also keep icon assignment out of the entry table. It is a separate step with its own types, and folding it in would mean committing to an image type for little gain. ShowTool does assume that each tool is an ordinary System.Windows.Forms.Form, which the names and the ShowDialog calls strongly suggest. The header comment describes the using block in the handlers, so it needs to describe ShowTool instead.

A test here would need a UI thread and real forms, so I would keep it modest. It should construct the menu and check that each of the nine items carries its own translated title followed by the dots, with the two ID3 items checked explicitly. For opening, the useful checks are that confirming the video dialog switches to the Download content while cancelling does not, and that each of the other six entries opens the tool it is named for once the menu has closed.

@@ -1,9 +1,9 @@
 /*
  * Builds the pop-up main menu of tool entries and opens the matching tool window when one is
  * clicked. The constructor lays out the designer controls, hands the items and the separator to
- * MenuBaseForm, then sets their icons and localized labels. Every click handler calls DoClose
- * first and then opens its tool with AudioRecorderForm.Instance as owner. Most tools open as a
- * modal dialog inside a using block, so the dialog is disposed once ShowDialog returns.
+ * MenuBaseForm, then sets their icons and localized labels. Every click handler closes the menu
+ * with DoClose first and then opens its tool with AudioRecorderForm.Instance as owner. Most go
+ * through ShowTool, which runs the tool as a modal dialog and disposes it afterwards.
  */
 using System;
 using Zenvitor.AudioRecorder.Controls;
@@ -27,20 +27,12 @@
 
         private void mmiConverter_Click(object sender, EventArgs e)
         {
-            DoClose();
-            using (ConvertorForm cvtForm = new ConvertorForm())
-            {
-                cvtForm.ShowDialog(AudioRecorderForm.Instance);
-            }
+            ShowTool(() => new ConvertorForm());
         }
 
         private void mmiEditor_Click(object sender, EventArgs e)
         {
-            DoClose();
-            using (AudioEditorForm editorForm = new AudioEditorForm())
-            {
-                editorForm.ShowDialog(AudioRecorderForm.Instance);
-            }
+            ShowTool(() => new AudioEditorForm());
         }
 
         private void mmiItunes_Click(object sender, EventArgs e)
@@ -53,52 +45,29 @@
 
         private void mmiVideoToMP3_Click(object sender, EventArgs e)
         {
-            DoClose();
-            using (VideoToMP3Form frm = new VideoToMP3Form())
-            {
-                // Only an OK result switches the main window to the Download content; cancelling
-                // or closing the dialog leaves the main window as it was.
-                if (frm.ShowDialog(AudioRecorderForm.Instance) == System.Windows.Forms.DialogResult.OK)
-                {
-                    AudioRecorderForm.ShowContent(ContentType.Download);
-                }
-            }
+            // Only an OK result switches the main window to the Download content; cancelling
+            // or closing the dialog leaves the main window as it was.
+            ShowTool(() => new VideoToMP3Form(), () => AudioRecorderForm.ShowContent(ContentType.Download));
         }
 
         private void mmiID3Identifier_Click(object sender, EventArgs e)
         {
-            DoClose();
-            using (ID3IdentifierForm frm = new ID3IdentifierForm())
-            {
-                frm.ShowDialog(AudioRecorderForm.Instance);
-            }
+            ShowTool(() => new ID3IdentifierForm());
         }
 
         private void mmiID3Editor_Click(object sender, EventArgs e)
         {
-            DoClose();
-            using (ID3EditForm frm = new ID3EditForm())
-            {
-                frm.ShowDialog(AudioRecorderForm.Instance);
-            }
+            ShowTool(() => new ID3EditForm());
         }
 
         private void mmiCDBurner_Click(object sender, EventArgs e)
         {
-            DoClose();
-            using (CDBurnerForm frm = new CDBurnerForm())
-            {
-                frm.ShowDialog(AudioRecorderForm.Instance);
-            }
+            ShowTool(() => new CDBurnerForm());
         }
 
         private void mmiCDRipper_Click(object sender, EventArgs e)
         {
-            DoClose();
-            using (CDRipperForm frm = new CDRipperForm())
-            {
-                frm.ShowDialog(AudioRecorderForm.Instance);
-            }
+            ShowTool(() => new CDRipperForm());
         }
 
         private void mmiTask_Click(object sender, EventArgs e)
@@ -111,12 +80,51 @@
 
         #region Helper
 
+        // Ties a menu item to the language key of its label.
+        private class ToolEntry
+        {
+            public MainMenuItem Item;
+            public string TitleKey;
+        }
+
+        // Filled by RegisterControls, which therefore has to run before OnLanguageChanged.
+        private ToolEntry[] toolEntries;
+
+        /// <summary>
+        /// Closes the menu, then runs a tool as a modal dialog owned by the main window. The tool
+        /// comes as a factory so that it is not constructed until the menu has closed. onAccepted
+        /// runs only after an OK result, before the dialog is disposed.
+        /// </summary>
+        private void ShowTool(Func<System.Windows.Forms.Form> createTool, Action onAccepted = null)
+        {
+            DoClose();
+            using (System.Windows.Forms.Form tool = createTool())
+            {
+                if (tool.ShowDialog(AudioRecorderForm.Instance) == System.Windows.Forms.DialogResult.OK && onAccepted != null)
+                {
+                    onAccepted();
+                }
+            }
+        }
+
         private void RegisterControls()
         {
-            // All nine items are registered in one call; seperator1 is registered separately below
-            // because it is a MainMenuSeperator, not a MainMenuItem.
-            MainMenuItem[] items = { mmiConverter, mmiEditor, mmiItunes, mmiVideoToMP3, mmiID3Editor, mmiID3Identifier, mmiCDBurner, mmiCDRipper, mmiTask };
-            RegisterMenuItems(items);
+            // The one list of tools, in registration order. All items are registered in one call;
+            // seperator1 is registered separately below because it is a MainMenuSeperator, not a
+            // MainMenuItem.
+            toolEntries = new ToolEntry[]
+            {
+                new ToolEntry { Item = mmiConverter, TitleKey = "AudioConverter" },
+                new ToolEntry { Item = mmiEditor, TitleKey = "EditorTitle" },
+                new ToolEntry { Item = mmiItunes, TitleKey = "iTunesTitle" },
+                new ToolEntry { Item = mmiVideoToMP3, TitleKey = "video2mp3Title" },
+                new ToolEntry { Item = mmiID3Editor, TitleKey = "ID3" },
+                new ToolEntry { Item = mmiID3Identifier, TitleKey = "ID3TagsTagsIdentify" },
+                new ToolEntry { Item = mmiCDBurner, TitleKey = "CDBurner" },
+                new ToolEntry { Item = mmiCDRipper, TitleKey = "CDRipper" },
+                new ToolEntry { Item = mmiTask, TitleKey = "ScheduleTaskTitle" }
+            };
+            RegisterMenuItems(Array.ConvertAll(toolEntries, entry => entry.Item));
             // The designer's 18x18 icon size is passed through DpiHelper.GetScaledSize so that
             // icons follow display scaling, matching the form's Dpi AutoScaleMode.
             SetMenuItemImageSize(DpiHelper.GetScaledSize(18, 18));
@@ -142,16 +150,10 @@
         {
             // Each label is looked up by key through LangEx.Get and gets "..." appended,
             // overriding the English designer text.
-            mmiConverter.CustomText = LangEx.Get("AudioConverter") + "...";
-            mmiEditor.CustomText = LangEx.Get("EditorTitle") + "...";
-            mmiItunes.CustomText = LangEx.Get("iTunesTitle") + "...";
-            mmiVideoToMP3.CustomText = LangEx.Get("video2mp3Title") + "...";
-            mmiID3Identifier.CustomText = LangEx.Get("ID3TagsTagsIdentify") + "...";
-            mmiID3Editor.CustomText = LangEx.Get("ID3") + "...";
-            mmiCDBurner.CustomText = LangEx.Get("CDBurner") + "...";
-            mmiCDRipper.CustomText = LangEx.Get("CDRipper") + "...";
-
-            mmiTask.CustomText = LangEx.Get("ScheduleTaskTitle") + "...";
+            foreach (ToolEntry entry in toolEntries)
+            {
+                entry.Item.CustomText = LangEx.Get(entry.TitleKey) + "...";
+            }
             // Runs after every label is assigned so that sizing sees the final text.
             UpdateSize();
         }
